Scenario lines can only contain one escape sequence: backslash-n becomes a line break. Writers cannot put a tab into a line, and they cannot write a literal backslash followed by "n" (for example a path such as C:\new), because it always turns into a line break. Text lines should also support a tab escape and a way to write a real backslash.

Today ReadData takes each TEXT node's "_text" value and runs `strTxt.Replace("\\n", "\n")` on it before adding it to the CScenarioText's TextList. That is a blind substring replacement. It works for the common case, but it leaves no way to escape the escape. Every backslash followed by "n" in the source text becomes a newline, whatever the writer meant. Nothing else is translated either, so a writer who wants a tab has to type one into the XML, and a backslash-t stays as two visible characters in the talk box.

The simple option is to chain more Replace calls, such as `.Replace("\\t", "\t")`. That gives the wrong answer once a doubled backslash is involved. Take the file text `C:\\new`. If "\\" is replaced first and then "\n", the text still ends up with a line break. If the order is reversed, `\\n` is still split the wrong way. Escapes have to be read left to right, with each backslash consuming exactly one following character. So I want a small scanner that walks the string once. It turns backslash-n into '\n', backslash-t into '\t' and a doubled backslash into a single one. It copies any other backslash, including a trailing one, through unchanged, so text that is not a recognised escape still looks the way it does today. I use a StringBuilder, fully qualified as System.Text.StringBuilder so no new using line is needed. The helper is static and protected next to Save. It does not depend on table state, and a subclass that reads TEXT nodes its own way can reuse it.

Some examples. The file text `Hi\nthere` gives "Hi", a line break and "there", both now and after the change, so existing scenarios that use only backslash-n keep their meaning. The file text `Col\tA` gives the six characters it was written with today. After the change it gives "Col", a tab and "A". The file text `C:\\new` today gives "C:\", a line break and "ew". After the change it gives `C:\new` on one line. That last case is not the only way existing data could change meaning: any backslash-t and any doubled backslash, wherever it sits, also read differently. Strings like that last one were already broken for their writers, so the change mends them.

A null "_text" currently throws from Replace. The scanner throws at strTxt.Length in the same situation, so that behaviour stays the same. The comment above the Add call describes only the backslash-n rule, so it has to be rewritten to cover the new escapes. Nothing in Load, LookupData or the public shape of CScenarioText changes, and callers that do `TextList.ToArray()` still receive one string per TEXT node in file order.

A test should pin down these cases: backslash-n still becomes a line break; backslash-t becomes a tab; a doubled backslash before "n" yields a backslash and the letter n; an unknown sequence such as backslash-q is kept verbatim; and a lone trailing backslash survives. A string with no backslash at all should come back equal to its input.

@@ -80,6 +80,29 @@
 			return ION.Rule.CDebugRule.ErrorReturn( strFileName, false );
 		}
 		
+		/// <summary>
+		/// Turns the escape sequences of the file text into real characters: backslash-n becomes a
+		/// line break, backslash-t a tab and a doubled backslash a single one. Any other backslash,
+		/// including a trailing one, is kept as written.
+		/// </summary>
+		protected static string Unescape( string strTxt )
+		{
+			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder(strTxt.Length);
+			for(int i = 0; i < strTxt.Length; ++i)
+			{
+				char ch = strTxt[i];
+				if(ch == '\\' && i + 1 < strTxt.Length)
+				{
+					char chNext = strTxt[i + 1];
+					if(chNext == 'n')	{ strBuilder.Append('\n'); ++i; continue; }
+					if(chNext == 't')	{ strBuilder.Append('\t'); ++i; continue; }
+					if(chNext == '\\')	{ strBuilder.Append('\\'); ++i; continue; }
+				}
+				strBuilder.Append(ch);
+			}
+			return strBuilder.ToString();
+		}
+		
 		protected bool ReadData( ION.Engine.XMLNodeList rNodeList, CScenarioText rScenarioText )
 		{
 			ION.Engine.XMLNode rNodeIter = null;
@@ -92,9 +115,10 @@
 				// Get Text
 				string strTxt = rNodeIter["_text"] as string;
 				
-				// The two-character sequence backslash-n in the file text becomes a real line
-				// break, so Hi\nthere is stored as one entry spanning two lines.
-				rScenarioText.TextList.Add( strTxt.Replace("\\n", "\n") );
+				// Escapes in the file text are read left to right: backslash-n becomes a real line
+				// break, so Hi\nthere is stored as one entry spanning two lines; backslash-t becomes
+				// a tab and a doubled backslash a single one, so C:\\new stays on one line.
+				rScenarioText.TextList.Add( Unescape(strTxt) );
 			}
 			return true;
 		}
